A group validation treats all its controls as one: each receives the same settings, and neither a check nor a dynamic message is told which control it is evaluated for. Validating several fields by the same rule therefore means building a separate validation for each. Let a check and a dynamic message depend on the individual control, available on the concrete group class for now, with existing calls unchanged.

The class summary states the limit plainly: each builder call goes to one Cl_FluentCustomValidation per control, and every control ends up with identical settings. SetDynamicErrorMessage shows how: it takes a Func<String> and hands that same delegate to every child. The delegate has no parameter, so it cannot tell which control it is answering for. A rule such as "this field must not be empty" cannot be written once for the group, although the children are already separate and could each carry their own answer.

What is missing is the link from a child back to its control. AddValidations passes the control into the child's constructor and the group keeps only the child. I keep the controls in a second list, filled in the same loop pass as vrcValidations, so equal indexes always belong together. Each per-control method then walks the children and wraps the caller's delegate in a parameterless closure over the matching control. The children keep receiving the delegate shapes they already accept, so Cl_FluentCustomValidation needs no change. The control has to be copied into a local inside the for loop: capturing the index instead would leave all closures sharing one variable that ends up past the last element.

I choose new names over overloads of AddMethodToCheck and SetDynamicErrorMessage. With overloads, an anonymous delegate without a parameter list, or a null literal, would become ambiguous for anyone holding the concrete class. Both methods return the concrete class, so a per-control check and a per-control message can be chained one after the other. The interface does not gain them here. The provider creates the group with new Cl_FluentCustomObjectsValidation(this, vrpControls), which still compiles as it is, but if that method returns the interface, which is likely, its callers need a cast or direct construction until the interface is extended. That still has to be checked.

Take two text boxes named txtA and txtB, holding "abc" and an empty string. Today a message delegate returning "Required" yields "Required" for both, and nothing in its signature lets it do otherwise. With the per-control message c => c.Name + " is required", the first child gets "txtA is required" and the second "txtB is required". With the check c => c.Text.Length > 0, the first child's closure returns true and the second's returns false, so the two results are independent.

An empty group makes the loops run zero times, so the new methods simply return the instance. The same control passed twice gets two children and two entries, which still line up. A null delegate only fails once a closure is invoked, not at the builder call. A test should pin down that each delegate receives its own control, with at least two controls so a capture mistake shows, and that SetDynamicErrorMessage still gives every control the same text. The class summary's claim of identical settings no longer holds for every call, so I reword it too.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Applies each builder call to one Cl_FluentCustomValidation per control, so every control in
-    /// the group ends up with identical settings but is registered separately.
+    /// the group ends up with the same settings but is registered separately. Only the PerControl
+    /// methods differ: they pass each control to the given delegate.
     /// </summary>
     public class Cl_FluentCustomObjectsValidation : I_FluentCustomObjectsValidation<Control>
     {
         private readonly I_FluentErrorProvider<Control> vrcErrorProvider;
         //Lista zawiera walidacje dla poszczególnych kontrolek
         private readonly List<I_FluentCustomValidation<Control>> vrcValidations;
+        //Lista zawiera kontrolki w tej samej kolejności co walidacje
+        private readonly List<Control> vrcControls = new List<Control>();
 
         public Cl_FluentCustomObjectsValidation(I_FluentErrorProvider<Control> vrpErrorProvider, params Control[] vrpControls)
         {
@@ -75,6 +78,37 @@
         }
 
         /// <summary>
+        /// <para>Dodaje metodę do walidacji, wywoływaną osobno dla każdej kontrolki</para>
+        /// </summary>
+        /// <param name="vrpMethod">Metoda walidacji otrzymująca sprawdzaną kontrolkę</param>
+        /// <returns>Zwraca instancję</returns>
+        public Cl_FluentCustomObjectsValidation AddMethodToCheckPerControl(Func<Control, bool> vrpMethod)
+        {
+            for (int i = 0; i < vrcValidations.Count; i++)
+            {
+                // A local per pass, so each closure keeps its own control.
+                var control = vrcControls[i];
+                vrcValidations[i].AddMethodToCheck(() => vrpMethod(control));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Ustawia dynamiczną wiadomość walidacji, tworzoną osobno dla każdej kontrolki</para>
+        /// </summary>
+        /// <param name="vrpDynamicErrorMessage">Dynamiczna wiadomość otrzymująca sprawdzaną kontrolkę</param>
+        /// <returns>Zwraca instancję</returns>
+        public Cl_FluentCustomObjectsValidation SetDynamicErrorMessagePerControl(Func<Control, String> vrpDynamicErrorMessage)
+        {
+            for (int i = 0; i < vrcValidations.Count; i++)
+            {
+                var control = vrcControls[i];
+                vrcValidations[i].SetDynamicErrorMessage(() => vrpDynamicErrorMessage(control));
+            }
+            return this;
+        }
+
+        /// <summary>
         /// <para>Ustawia sprawdzanie podczas opuszczenia kontrolki</para>
         /// </summary>
         /// <returns>Zwraca instancję</returns>
@@ -109,6 +143,7 @@
                 // Each child gets the parent's provider, which is the one that receives the
                 // registration in EndValidation.
                 vrcValidations.Add(new Cl_FluentCustomValidation(vrcErrorProvider, control));
+                vrcControls.Add(control);
             }
         }
     }
